When a derived unit element refers to its unit by index and that reference cannot be used, the element ends up with a null Unit and nothing else. The index is gone, and nobody can tell whether the index was missing from the model, pointed at an entity that is not a named unit, or whether no unit was given at all. Code that checks or converts units needs this to report a broken model precisely. Let the element report the index its unit was referenced by and what became of that reference. What Unit itself returns must stay as it is.

An element pairs a unit with an exponent, and the unit may arrive as a placeholder that only carries a reference index. ResolveReferences swaps that placeholder for the object stored under the index. Unit is a plain auto-property, so the placeholder is the only thing that knows the index, and the index disappears as soon as Unit is overwritten.

Two different failures end in the same value. If the index is missing from the dictionary, the code assigns null. If the index is there but the entry has another type, the cast with `as IfcNamedUnit` also yields null. A third case, an element whose unit was never set, is null as well. After resolution these three look identical, although the first two mean a damaged model and the third does not.

The information therefore has to be kept on the element, because it is the element that throws the placeholder away. I want two facts: the index that was referenced, and the state of that reference. A nested enum, UnitReferenceState, covers the states: None, Pending, Resolved, EntityMissing and NotNamedUnit. I nest it because it only makes sense for this class and should not occupy a name in the whole Mirilix.IFC namespace.

One alternative is to leave the placeholder in Unit when the lookup fails. The index would then survive without any new member, but every caller that treats a null Unit as "no unit" would suddenly receive an object with no usable content. Throwing an exception is worse, since one bad reference would stop the resolution of an otherwise readable model. Adding information next to an unchanged Unit is the compatible choice.

The state must not drift away from the value. If I only recorded it in ResolveReferences, someone could assign a fresh Unit afterwards and the element would still claim that its unit is lost. So Unit gets a backing field, and its setter restarts the tracking: a placeholder gives Pending and its index, while anything else, null included, gives None and -1. This also means that whatever code fills Unit while reading tokens needs no special call, as long as it goes through the property.

Inside ResolveReferences the setter is the wrong tool, because assigning the resolved object through it would reset the index to -1. A small private method, SetUnit, writes the unit, the index and the state together, and both the setter and the three resolution branches use it. With a single place that writes all three, no branch can update one and forget another.

Take an element whose unit is reference 45 in a dictionary that has no entry 45. Under the present lines Unit becomes null and 45 cannot be recovered from the element. Under the new lines Unit is still null, but UnitReferenceIndex is 45, UnitState is EntityMissing and IsUnitLost is true. A checking tool can then name the exact entity that the model lacks.

Now take reference 12, where entry 12 exists but is not an IfcNamedUnit and the placeholder is not a select type. Today the cast gives null, exactly as in the previous example. With the change Unit is null again, UnitReferenceIndex is 12 and UnitState is NotNamedUnit. A null stored under 12 lands in the same state, which is acceptable because there is no named unit there either. If entry 12 is a proper named unit, Unit is that object, the state is Resolved and the index remains 12.

The select branch deserves care. It builds a new IfcNamedUnit from the index and then calls ResolveReferences on it, so this element never sees whether the inner members found a match. I mark it as Resolved, because the index was found, and the comment on that enum member says that only the index is checked. I also keep the order of the two steps, so that Unit already holds the rebuilt object when its own resolution runs, as it does today.

IsUnitLost is a convenience over the two failure states. Most callers will only want to know whether a null Unit is an error, and they should not have to list enum members for that. It is false for None, so an element without a unit is not reported as damaged. It is also false for Pending, because before resolution nothing has failed yet.

Existing callers are unaffected in source terms. IfcDerivedUnit creates elements through the static generator or with an index, casts dictionary entries to this type and calls ResolveReferences, and none of those signatures change. Unit keeps its name, its type and its public getter and setter. One thing still has to be checked: the setter now reads ObjectReference whenever IsReference is true, so IsReference probably has to guarantee a non-null ObjectReference. It is also worth checking whether any code enumerates the public properties of entities by reflection, since it would meet three more of them.

Tests should pin down each state through the public members. A new element reports None and -1. Assigning a placeholder gives Pending with its index, and resolving it gives Resolved, EntityMissing or NotNamedUnit according to the dictionary, with Unit null in the last two cases. Assigning a real unit after a failed lookup must return the state to None and the index to -1, because that is where a stale record would show. A select placeholder whose index is present should end as Resolved and keep its index.

@@ -3,7 +3,9 @@
  * generator yields either a placeholder holding a reference index or a full object whose two
  * attributes follow the inherited ones in token order. ResolveReferences later swaps a placeholder
  * Unit for the object stored under its index, or sets it to null if the index is missing. Only
- * Unit can be a reference, because Exponent is stored as a plain int.
+ * Unit can be a reference, because Exponent is stored as a plain int. UnitReferenceIndex and
+ * UnitState outlive the placeholder, so a null Unit can be traced back to the reference that
+ * failed.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,23 @@
 {
     public class IfcDerivedUnitElement : IFCBasicObject
     {
+        /// <summary>
+        /// What became of the reference that Unit was given as.
+        /// </summary>
+        public enum UnitReferenceState
+        {
+            // Unit is not set, or was set to something other than a placeholder.
+            None,
+            // Unit is a placeholder that ResolveReferences has not handled yet.
+            Pending,
+            // The index was found. For a select unit only the index is checked.
+            Resolved,
+            // The dictionary has no entry under the index.
+            EntityMissing,
+            // The entry under the index is not an IfcNamedUnit.
+            NotNamedUnit
+        }
+
         public IfcDerivedUnitElement(int index = -1)
             : base(index)
         {
@@ -26,10 +45,57 @@
         {
         }
 
-        public IfcNamedUnit Unit { get; set; }
+        private IfcNamedUnit unit;
+        private int unitReferenceIndex = -1;
+
+        /// <summary>
+        /// Assigning a value restarts the reference tracking: a placeholder is Pending, anything
+        /// else, null included, is None.
+        /// </summary>
+        public IfcNamedUnit Unit
+        {
+            get { return this.unit; }
+            set
+            {
+                if (value != null && value.IsReference())
+                    this.SetUnit(value, value.ObjectReference.ReferenceIndex, UnitReferenceState.Pending);
+                else
+                    this.SetUnit(value, -1, UnitReferenceState.None);
+            }
+        }
         public int Exponent { get; set; }
 
+        /// <summary>
+        /// Index that Unit was referenced by, or -1 if it was not given as a reference.
+        /// </summary>
+        public int UnitReferenceIndex
+        {
+            get { return this.unitReferenceIndex; }
+        }
+
+        public UnitReferenceState UnitState { get; private set; }
+
+        /// <summary>
+        /// True if Unit is null because its reference could not be used.
+        /// </summary>
+        public bool IsUnitLost
+        {
+            get
+            {
+                return this.UnitState == UnitReferenceState.EntityMissing
+                    || this.UnitState == UnitReferenceState.NotNamedUnit;
+            }
+        }
+
         #region methods
+
+        // Unit, its index and its state are only written together, so they cannot disagree.
+        private void SetUnit(IfcNamedUnit newUnit, int referenceIndex, UnitReferenceState state)
+        {
+            this.unit = newUnit;
+            this.unitReferenceIndex = referenceIndex;
+            this.UnitState = state;
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -102,6 +168,7 @@
 
         /// <summary>
         /// Run after every entity is in the dictionary, since Unit may still be a placeholder.
+        /// A reference that cannot be used leaves Unit null, and UnitState tells why.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -121,18 +188,21 @@
                     // own members.
                     if (!this.Unit.IsSelectType())
                     {
-                        this.Unit = objectDictionary[index] as IfcNamedUnit;
+                        IfcNamedUnit namedUnit = objectDictionary[index] as IfcNamedUnit;
+                        this.SetUnit(namedUnit, index, namedUnit != null
+                            ? UnitReferenceState.Resolved
+                            : UnitReferenceState.NotNamedUnit);
                     }
                     else
                     {
-                        this.Unit = new IfcNamedUnit(index);
+                        this.SetUnit(new IfcNamedUnit(index), index, UnitReferenceState.Resolved);
                         this.Unit.ResolveReferences(objectDictionary);
                     }
                     
                 }
                 else
                 {
-                    this.Unit = null;
+                    this.SetUnit(null, index, UnitReferenceState.EntityMissing);
                 }
             }
 
